In the stage 9 keyhole close-up, the pin can only be worked by tapping the arrow buttons. Pressing the keyhole and dragging does nothing, although the stage already receives the drag. Players who try to scrape the garbage out with the pin get no response.

Let a swipe that starts on the keyhole enter up, down, left or right, exactly as the matching arrow would. One press should enter at most one direction, and short or clearly diagonal movements should enter nothing. Swiping must need the pin, and the arrow buttons must keep working as they do now.

The keyhole already has the outline of a drag gesture, but nothing behind it. OnKeyHoleDrag has an empty body, OnKeyHoleRelease only sets iskeyholedrag to false, and keyhole_tappoint is declared with a comment that says no more than "coordinate". The press handler checks for the pin, marks it used and enables the direction buttons. From there the arrows are the only way in, so a player who drags the pin sideways sees nothing happen.

All four arrow handlers go through KeyHoleCheck with a direction index, and that method collects the inputs until there are as many as the answer has. This is the right place for a swipe to arrive as well. If the gesture only works out an index and hands it to KeyHoleCheck, the judging, the button scaling and the texts stay shared, and a player can mix taps and swipes within one sequence. A second list for swipes would only create a way for the two inputs to disagree.

The press has to do two jobs now: put the pin in, and remember where the finger went down. At present it returns at once when Session has no pin. ItemUsed runs on the first valid press, and it may well clear that session value, in which case a second press would return before a swipe could start. Four directions need four swipes, so I can't let each one depend on the item still being held. A flag, ispininserted, records that the pin has gone in.

I move the existing insertion steps into InsertPin and call it whenever Session still reports the pin. That keeps the present behaviour for a press with the pin: the item is marked used, the text window closes and the buttons come on, in the same order. If the session value survives use, those steps repeat on the next press just as they do today. A press with no pin and no earlier insertion still ends without effect, and it starts no swipe.

For the position I use Input.mousePosition, for both the starting point and the current one. The gesture only needs the difference between two points on the screen, and pixels compare directly with Screen.width and Screen.height. With a single finger down, Unity reports that finger through the same property by default, so touch and mouse share one path. No camera conversion is involved, so the scale of the close-up has no influence on the result.

The required distance is 8% of the shorter screen side. A fixed pixel count would feel long on a small display and twitchy on a dense one, and taking the shorter side gives the same length in portrait and landscape. The comparison is strict: the longer component of the movement must exceed the distance. That also means a zero movement never counts, even if the screen reports a size of zero, which could happen when the stage runs without a display.

Diagonals need care because a misread direction goes into a sequence that is only judged when it is full, so the player can't tell which input was wrong. I therefore ask the dominant axis to be at least 1.5 times the other. Anything between the two cones is undecided, not rounded to the nearest arrow, and the swipe stays open, so the player can straighten the movement without lifting the finger.

Take a 1920 by 1080 screen, where the distance is 86.4 pixels. A press at (960, 540) dragged to (840, 560) moves by (-120, 20). Today the drag handler does nothing with that and the release merely sets iskeyholedrag to false, so no direction is entered. With the new check 120 exceeds 86.4, the vertical test fails because 20 is below 180, the horizontal test passes because 120 is at least 30, and the negative x gives index 2, which is left.

On the same screen a movement of (100, 90) is long enough but undecided: 90 is below 150 and 100 is below 135. If the finger carries on to (160, 90), then 160 is at least 135 and the swipe becomes index 3, right. A wobble of (5, 3) during an ordinary tap stays far under the distance and enters nothing, so pressing the keyhole just to insert the pin is still harmless.

I enter the direction as soon as it is clear and don't wait for the finger to lift. The arrow then scales while the player is still moving, which shows what was read. The alternative, entering it only on release, would let the player cancel by pulling back, but it would also make every input depend on the release arriving. The release still gets one last check, because a quick flick can end before a drag call has seen its final position.

One press must not produce several inputs, since a drag handler probably runs many times during a single movement. KeyHoleCheck sets iskeyholedrag to false before anything else, so later drag calls and the release find no open swipe. Doing it there, and not only in the swipe path, also covers an arrow that fires while a swipe is pending: the arrow's direction counts and the pending swipe is dropped.

There are two moments when leftover state could matter. Opening the close-up drops any swipe whose release never arrived, so an old starting point can't be measured against a new finger position. Once the garbage is out, ispininserted goes back to false, so the solved hole offers no further swipes on the strength of the earlier insertion. The opposite overlap, a swipe that ends on top of an arrow, depends on whether those buttons react to press or release, and that still has to be checked in the scene.

The public handlers keep their names and signatures, since the scene's events are probably bound to them. The stage is also started through a test rig under the name Stage09, and a test that presses the keyhole, taps arrows and releases without moving the pointer gets the same inputs as before: a still pointer gives no direction, and the arrow handlers are untouched.

Tests should pin down the mapping from movement to index for the four directions, a movement exactly at the distance, which must not count, and an undecided diagonal. Beyond that, it is worth checking that repeated drag calls in one press enter a single direction, that a second press still starts a swipe after the pin has been used, and that dragging without the pin enters nothing. A mixed sequence of taps and swipes should clear the garbage just as four taps do.

@@ -134,15 +134,39 @@
 
 	/// <summary>
 	/// The keyhole_tappoint.
-	/// 座標
+	/// 鍵穴を押した座標(スクリーン座標)
 	/// </summary>
 	Vector3 keyhole_tappoint;
 
 	/// <summary>
 	/// The iskeyholedrag.
-	/// 鍵穴ドラッグ中
+	/// 鍵穴ドラッグ中(向きが決まるまで)
 	/// </summary>
 	bool iskeyholedrag;
+
+	/// <summary>
+	/// The ispininserted.
+	/// ピンを鍵穴に挿したか
+	/// </summary>
+	bool ispininserted;
+
+	/// <summary>
+	/// The swipe_distance.
+	/// スワイプとみなす距離(画面の短い辺に対する割合)
+	/// </summary>
+	const float swipe_distance = 0.08f;
+
+	/// <summary>
+	/// The swipe_axisratio.
+	/// 斜めのスワイプを無視するための縦横の比率
+	/// </summary>
+	const float swipe_axisratio = 1.5f;
+
+	/// <summary>
+	/// The swipe_none.
+	/// スワイプの向きが決まっていない
+	/// </summary>
+	const int swipe_none = -1;
 
 	/// <summary>
 	/// The keyhole_flag.
@@ -655,6 +679,9 @@
 	/// </summary>
 	public void OnUpKeyHole()
 	{
+		// A swipe whose release never arrived must not carry over into a newly opened close-up.
+		iskeyholedrag = false;
+
 		GetUpScreen.Show( "鍵穴" );
 
 		TextWindowShow( "ステージ10", "鍵穴_ゴミ有" );
@@ -665,10 +692,30 @@
 	/// </summary>
 	public void OnKeyHoleDown()
 	{
-		if ( !Session.GetBoolean( "ピン(アイテム)" ) )
+		if ( Session.GetBoolean( "ピン(アイテム)" ) )
+		{
+			InsertPin();
+		}
+
+		// The pin stays in the hole once inserted, so later presses can start a swipe even if the
+		// item itself no longer counts as held.
+		if ( !ispininserted )
 		{
 			return;
 		}
+
+		// Every press starts a fresh swipe, measured in screen pixels from this point.
+		keyhole_tappoint = Input.mousePosition;
+		iskeyholedrag = true;
+	}
+
+	/// <summary>
+	/// Inserts the pin.
+	/// ピンを鍵穴に挿す
+	/// </summary>
+	void InsertPin()
+	{
+		ispininserted = true;
 
 		// The pin is marked used as soon as the keyhole is pressed, and the four direction buttons
 		// are enabled so the sequence can be entered.
@@ -687,6 +734,61 @@
 	/// </summary>
 	public void OnKeyHoleDrag()
 	{
+		KeyHoleSwipe();
+	}
+
+	/// <summary>
+	/// Keys the hole swipe.
+	/// スワイプの向きを入力する
+	/// </summary>
+	void KeyHoleSwipe()
+	{
+		if ( !iskeyholedrag )
+		{
+			return;
+		}
+
+		int index = GetSwipeIndex( Input.mousePosition - keyhole_tappoint );
+
+		// The swipe stays open while undecided, so the player can still lengthen or straighten it.
+		if ( index == swipe_none )
+		{
+			return;
+		}
+
+		KeyHoleCheck( index );
+	}
+
+	/// <summary>
+	/// Gets the index of the swipe.
+	/// 移動量から向きを求める
+	/// </summary>
+	/// <returns>The same index as the arrow buttons, or swipe_none.</returns>
+	/// <param name="move">Move.</param>
+	int GetSwipeIndex( Vector3 move )
+	{
+		float movex = Mathf.Abs( move.x );
+		float movey = Mathf.Abs( move.y );
+		// The shorter side is used so the needed distance is the same in portrait and landscape.
+		float distance = Mathf.Min( Screen.width, Screen.height ) * swipe_distance;
+
+		if ( Mathf.Max( movex, movey ) <= distance )
+		{
+			return swipe_none;
+		}
+
+		if ( movey >= movex * swipe_axisratio )
+		{
+			return ( move.y > 0 ) ? 0 : 1;
+		}
+
+		if ( movex >= movey * swipe_axisratio )
+		{
+			return ( move.x < 0 ) ? 2 : 3;
+		}
+
+		// Too diagonal to tell which arrow is meant.
+		return swipe_none;
 	}
 
 	/// <summary>
@@ -721,8 +823,16 @@
 		KeyHoleCheck( 3 );
 	}
 
+	/// <summary>
+	/// Keys the hole check.
+	/// 矢印とスワイプの共通入力(0:上 1:下 2:左 3:右)
+	/// </summary>
+	/// <param name="index">Index.</param>
 	void KeyHoleCheck( int index )
 	{
+		// One press enters one direction, so any open swipe ends with this input.
+		iskeyholedrag = false;
+
 		GetUIManager.GetTextWindow.OnClose();
 
 		// Inputs build up until there are as many as the answer has, then the whole sequence is
@@ -744,6 +854,8 @@
 			else
 			{
 				upgarbage.IsActive = false;
+				// Nothing is left to scrape out, so the earlier insertion no longer allows swipes.
+				ispininserted = false;
 
 				for ( int i = 0; i < up_keyholecolls.Count; i++ )
 				{
@@ -785,6 +897,10 @@
 	/// </summary>
 	public void OnKeyHoleRelease()
 	{
+		// A quick flick can end before a drag call has seen its last position, so it is checked
+		// once more here. A swipe that is still undecided is dropped.
+		KeyHoleSwipe();
+
 		iskeyholedrag = false;
 	}
 
